The FX preview goes silent when the selected slot has no main action, leaving the previous status text standing, and it can stay on a slot the current unit does not show. Say why nothing plays, and keep the selection on a shown slot, preferring one that is on.

There are two ways for the preview to point at a slot it cannot sensibly play. The first is in FxCtx: MainAction may give null for a slot, and the comment there says that PlayFxPhase then stops quietly. Nothing writes fxStatus at that point, so the text from the last successful play stays up and reads as if it described the press just made. The second is in the window: buttons are drawn from 1 up to ShownSlots(bp), but fxSlot is a field that outlives a change of unit and is never compared with that count.

For the missing action I set the status in FxCtx and return null there, right where the slot and the lookup result are both known. The caller has to cope with a null action already, so ending earlier plays nothing new and loses nothing. With fxSlot at 2 and no main action, the present lines build a context and leave the old status alone; the new ones report "Slot 2 has no main action to play."

For the hidden slot I correct the selection just before the buttons are drawn. Clamping to the last shown slot would be shorter, but that slot may well be off while an earlier one is on. So I take the first shown slot whose enabled value is set, and fall back to slot 1 when none is. With fxSlot at 4 on a unit showing 2 slots, of which only the second is on, today the selection stays at 4 with no button for it; afterwards it becomes 2. A selected slot that is shown but off stays selected, because the hint already covers that case.

Going back to the earlier unit does not restore the old selection, which I accept. A timed replay that lands between the change of unit and the next draw could probably still use the old slot once; that is harmless. A test should pin the message for an empty slot, the move to the first slot that is on, the fallback to 1, and that a selection within the shown range is left alone.

@@ -67,8 +67,13 @@
                 return null;
             }
             string slot = "ab" + fxSlot;
-            // May be null when the slot has no main action, and PlayFxPhase then stops quietly.
+            // Null when the slot has no main action; the status line then says so.
             a = MC_AbilityPanel.MainAction(bp, slot);
+            if (a == null)
+            {
+                fxStatus = "Slot " + fxSlot + " has no main action to play.";
+                return null;
+            }
             return new MC_AbilityCtx
             {
                 unit = u,
@@ -178,7 +183,16 @@
             if (MC_Pad.Button(new Rect(r.xMax - 90f, r.y + 12f, 74f, 30f), "CLOSE", T.uiButton)) { fxOpen = false; fxLoop = false; }
             float x = r.x + 16f, y = r.y + 52f;
             GUI.Label(new Rect(x, y, 60f, 30f), "Slot", T.uiLabel);
-            for (int i = 1; i <= MC_AbilityCatalog.ShownSlots(bp); i++)
+            int shown = MC_AbilityCatalog.ShownSlots(bp);
+            // The selection outlives a change of unit, and the new unit may show fewer slots. Move
+            // to the first shown slot that is on, or to slot 1 when none is.
+            if (fxSlot > shown)
+            {
+                fxSlot = 1;
+                for (int i = 1; i <= shown; i++)
+                    if (MC_UnitPowerStore.B(bp, "ab" + i + ".enabled")) { fxSlot = i; break; }
+            }
+            for (int i = 1; i <= shown; i++)
             {
                 // Turned-off slots are greyed out, but the selected slot may still be off; the
                 // hint below covers that case.
